A credential can only be saved for good today: every Save writes it into the encrypted store file, so it outlives the process. A user who types a password into a prompt and wants it used only for the current run has no way to say so. The only choice is to keep it on disk or to ask again every time.

A credential should be able to live for the current session only. It must be found by lookups like any other and be replaced or deleted the same way. It must never reach the file, and it must disappear when the process ends.

The only persistence the enum offers is `LocalComputer`. `Save` loads every stored credential, drops the one with the same target name, appends `this` and hands the list to `CredentialStore.Store`. That method serialises all of them and encrypts the result with `ProtectedData` into the file. `Load` reads nothing but that file. So the store has exactly one lifetime, which is permanent. The `persistence` field is written and read back but never consulted. It also cannot be read from outside, because it has no property.

I want a second value, `Session`, appended after `LocalComputer` so that the integer already written for existing entries still means the same thing. Credentials of that kind go into a static list inside `CredentialStore`, guarded by the existing `SyncRoot`. They are never serialised. The file format stays as it is: a count followed by records. Only the persistent records are counted and written.

The natural place to split the two kinds is `Store` and `Load`, not `Save` and `Delete`. Both of those already use a whole-list cycle inside the lock: load, remove by `SameName`, maybe add, store. If `Load` returns file credentials plus the session ones, and `Store` sorts the list back into file and memory, then `Save` and `Delete` need no changes. The lookup path that calls `CredentialStore.Load()` and filters by name or prefix also sees session credentials for free. A lookup for a name that only has a session entry finds it. Switching a name from one persistence to the other works on its own too. Saving "host-a" as `Session` when a `LocalComputer` entry of that name is on disk removes the disk entry, because the rewritten file no longer contains it. The reverse case works the same way.

One thing needs care: the session list must not share objects with callers. `Load` hands out instances that callers may dispose, and `Save` stores `this`. A caller that saves a credential and then disposes it would otherwise destroy the `SecureString` held in memory. So I add an internal `Copy` that duplicates the credential with `SecureString.Copy()` and carries `LastWriteTime` over. `Load` returns copies of the session entries, and `Store` keeps copies of what it is given. `Store` first disposes the old session entries and clears the list. That is safe because everything in the incoming list is either a fresh copy from `Load` or the caller's own object, never one of the held instances. `Copy` tolerates a null password even though `Write` would not, because a session credential is never written.

To filter in `Store`, I need the persistence from outside the instance, so I expose a read-only `Persistence` property. Adding a property breaks nothing. The constructor signature stays the same, so the existing call that saves a prompted credential with `CredentialPersistence.LocalComputer` behaves exactly as before.

`Load` currently returns early when the file is missing. That would hide session credentials on a machine that never stored anything to disk. I turn the early return into an `if (File.Exists(FileName))` block and append the session copies after it. The file entries still come first, in file order, and the session entries follow in the order they were stored.

`Store` used to run only when something changed. Now it also runs when only a session entry changes. I don't want saving a session credential to create an empty store file. So when there are no persistent entries and no file exists, `Store` stops after updating the memory list. When the file exists, it is rewritten with the same persistent content. That costs a little work but keeps the logic simple. A `Delete` of a name that exists only in memory removes it there and rewrites the file without changing its content.

Consider a fresh profile with no file. Today, `new Credential("host-a", UsernamePassword, "bob", pw, LocalComputer, null).Save()` creates the file holding one record, and a later `Load()` yields that one credential. With the new code, the same call with `Session` leaves no file behind. `Load()` still yields one credential named "host-a" with user "bob", but it is a separate instance. Disposing it leaves the stored password intact, so a second `Load()` still returns "bob" with a readable password. Calling `Delete()` on it empties the list, and the file still does not exist.

Both class summaries state that saved credentials go to the file. Those comments become false for session credentials, so I reword them, and I add a short comment on the new enum member as well.

Tests should pin down several things. A saved session credential is returned by `Load` and does not create the file. Saving one when the file exists leaves the file's persistent records untouched. Saving a session credential over a stored one of the same name, in a different letter case, removes the stored record. Disposing a loaded copy does not damage the held one. Delete removes a session credential. The existing test that reads the file bytes is unaffected, because `LocalComputer` credentials take the same path as before.

@@ -12,12 +12,15 @@
 	}
 
 	public enum CredentialPersistence {
-		LocalComputer
+		LocalComputer,
+		// Kept in memory only, for the lifetime of the process; never written to the store file.
+		Session
 	}
 
 	/// <summary>
 	/// A stored user name and password, named by its target. Save and Delete write through to the
-	/// store file, so a saved credential outlives the process.
+	/// store file, so a saved credential outlives the process, unless its persistence is Session: such a
+	/// credential is kept in memory only and is gone when the process ends.
 	/// </summary>
 	public class Credential: IDisposable {
 
@@ -49,6 +52,10 @@
 		public SecureString Password { get; private set; }
 		public string Description { get; private set; }
 		public DateTime LastWriteTime { get; private set; }
+
+		public CredentialPersistence Persistence {
+			get { return persistence; }
+		}
 
 	#endregion
 
@@ -85,6 +92,13 @@
 			}
 		}
 
+		// An independent copy, so the in-memory session list and callers never share a SecureString.
+		internal Credential Copy() {
+			Credential c = new Credential(TargetName, type, UserName, Password == null ? null : Password.Copy(), persistence, Description);
+			c.LastWriteTime = LastWriteTime;
+			return c;
+		}
+
 		internal void Write(BinaryWriter w) {
 			w.Write(TargetName);
 			w.Write((int)type);
@@ -106,11 +120,14 @@
 
 	/// <summary>
 	/// The store file under the user's application data folder. Its whole content is encrypted for
-	/// the current user with ProtectedData.
+	/// the current user with ProtectedData. Credentials with Session persistence never reach the file;
+	/// they are held in memory for the lifetime of the process.
 	/// </summary>
 	internal static class CredentialStore {
 
 		internal static readonly object SyncRoot = new object();
+		// Session credentials, guarded by SyncRoot.
+		static readonly List<Credential> session = new List<Credential>();
 		internal static string FileName = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GARNOTIA"), "credentials.dat");
 
 		// Target names compare case-insensitively, as in the Windows credential store.
@@ -120,23 +137,41 @@
 
 		internal static List<Credential> Load() {
 			List<Credential> all = new List<Credential>();
-			if (!File.Exists(FileName)) {
-				return all;
+			if (File.Exists(FileName)) {
+				byte[] data = ProtectedData.Unprotect(File.ReadAllBytes(FileName), null, DataProtectionScope.CurrentUser);
+				using (BinaryReader r = new BinaryReader(new MemoryStream(data))) {
+					for (int count = r.ReadInt32(); count > 0; count--) {
+						all.Add(Credential.Read(r));
+					}
+				}
 			}
-			byte[] data = ProtectedData.Unprotect(File.ReadAllBytes(FileName), null, DataProtectionScope.CurrentUser);
-			using (BinaryReader r = new BinaryReader(new MemoryStream(data))) {
-				for (int count = r.ReadInt32(); count > 0; count--) {
-					all.Add(Credential.Read(r));
-				}
+			foreach (Credential c in session) {
+				all.Add(c.Copy());
 			}
 			return all;
 		}
 
 		internal static void Store(List<Credential> all) {
+			List<Credential> persistent = new List<Credential>();
+			foreach (Credential c in session) {
+				c.Dispose();
+			}
+			session.Clear();
+			foreach (Credential c in all) {
+				if (c.Persistence == CredentialPersistence.Session) {
+					session.Add(c.Copy());
+				} else {
+					persistent.Add(c);
+				}
+			}
+			// Do not create an empty store file for session credentials alone.
+			if (persistent.Count == 0 && !File.Exists(FileName)) {
+				return;
+			}
 			MemoryStream ms = new MemoryStream();
 			using (BinaryWriter w = new BinaryWriter(ms)) {
-				w.Write(all.Count);
-				foreach (Credential c in all) {
+				w.Write(persistent.Count);
+				foreach (Credential c in persistent) {
 					c.Write(w);
 				}
 			}
